The effective toughness of a harvestable can change between two reads, and stored damage is rescaled when it does, yet nothing in the console shows it. A toughness of zero or below is handed out just as silently. Developers chasing odd break times need to see such changes and bad values, tied to the object concerned, without a message on every hit. Returned values must stay as they are.

GetToughness passes the result of GetEffectiveToughness straight through and leaves no trace of it. The comment above the return already says that the value can differ between calls and that TakenDamageCalculator rescales its stored damage when it does. That makes a shift in toughness an event that alters how a harvest proceeds, but today the only evidence is a block that breaks sooner or later than expected. A value of 0 or -3 is equally quiet, although a toughness that is not positive hardly makes sense as a divisor or a threshold, and probably points to bad parameters or a bad modifier.

I want the report here rather than in the calculator, because this is where the value is read and where the pivot is held, so the message can say which object it concerns. Logging every call would be simplest, but the calculator reads toughness again after its first read, probably on each hit, and the console would fill with identical lines. So the keeper remembers the last value read and speaks only when the new one differs. That memory is a nullable int, since 0 is one of the values I need to report and cannot double as "not read yet".

Take reads of 10, 10 and 15. At present they return 10, 10 and 15 and log nothing. With the new lines they return the same three numbers; the first two stay silent and the third logs a change from 10 to 15. Take a first read of 0 followed by another 0: both still return 0, but the first now gives a warning with "none" as the previous value, and the second adds nothing. If the value later recovers to 10, that is logged as an ordinary change from 0 to 10. A drop from 10 to 0 gives only the warning, which carries the previous value, so one event never produces two messages.

The pivot needs care. Reading the name of a destroyed GameObject throws, and a diagnostic must not break a read that works today. Unity's own null comparison covers both a missing and a destroyed object, so I use it before touching the name and fall back to a fixed text. I also pass the pivot as the log context, so that selecting the message in the editor leads to the object while it exists.

A read now updates a private field, so it still has to be checked that nothing compares keepers by value. A test should pin down that returned values match the parameters for positive, zero and negative toughness, that a normal first read and repeated equal reads log nothing, that a change logs once with both numbers, that a non-positive value warns once until it changes, and that a read after the pivot is destroyed still returns normally.

@@ -27,6 +27,7 @@
         private int _critHarvestedCount;      // 何回クリティカル破壊されたか
         private readonly GameObject _pivot;   // 関連するPivotへの参照
         private readonly HarvestableParameters _parameters;
+        private int? _lastToughness;          // 最後に読み出した耐久値（未読ならnull）
 
         public HarvestablePropertyKeeper(HarvestableParameters p, GameObject pivot)
         {
@@ -85,7 +86,37 @@
         {
             // The value is read again on every call, so it can differ between calls.
             // TakenDamageCalculator rescales its stored damage when that happens.
-            return _parameters.GetEffectiveToughness();
+            int toughness = _parameters.GetEffectiveToughness();
+            ReportToughness(toughness);
+            return toughness;
+        }
+
+        /// <summary>
+        /// Logs a toughness that differs from the last one read. Repeated equal reads stay silent,
+        /// and so does a first read that is positive.
+        /// </summary>
+        private void ReportToughness(int toughness)
+        {
+            if (_lastToughness == toughness)
+            {
+                return;
+            }
+
+            string previous = _lastToughness?.ToString() ?? "none";
+            bool isFirstRead = !_lastToughness.HasValue;
+            _lastToughness = toughness;
+
+            // Unity's null check also covers a destroyed pivot, whose name cannot be read.
+            string pivotName = _pivot != null ? _pivot.name : "(no pivot)";
+
+            if (toughness <= 0)
+            {
+                Debug.LogWarning($"[HarvestablePropertyKeeper] {pivotName}: toughness is not positive: {toughness} (previous: {previous})", _pivot);
+            }
+            else if (!isFirstRead)
+            {
+                Debug.Log($"[HarvestablePropertyKeeper] {pivotName}: toughness changed from {previous} to {toughness}", _pivot);
+            }
         }
 
         /// <summary>
